Opening a module's form and building the module menu are harder to follow than they need to be. Replacing a form the user has closed means the show method calls itself, and a null check with its own error text sits where it can never fire. The role permission test is written out twice in the load handler, so a future change could reach only one menu level. Please simplify both areas. Menu contents, their order and the reopening of closed forms must stay the same. A newly created form that is already disposed should no longer be recreated endlessly.

ShowISForm has one decision to make: is there a live form for this identifier, or does one have to be created? Today that decision is spread over three blocks. The first asks ContainsKey and then indexes the same dictionary again. The second finds out afterwards that the form it just fetched is disposed, removes it and calls the whole method again. The third tests for null and throws an ArgumentException. A reader has to run the method twice in their head to see that a closed form is replaced by a new one.

The third block cannot do anything. It stands after form.IsDisposed has been read, so a null form would already have failed with a NullReferenceException at that point. A null from Utils.GetISForm is also tested for straight after the creation, inside the branch that creates. The message in the throw therefore never reaches anyone, and dropping it takes away no behaviour. Keeping it is worse than useless, because it suggests an unknown identifier is reported there.

The recursion exists only because a disposed form is recognised too late. If the condition for creating covers both cases, no entry or a disposed entry, one pass is enough. TryGetValue gives the lookup and the value in one step, and the short-circuiting || means IsDisposed is read only when an entry was found. The stale entry still has to go before the factory is called, so I call Remove at the top of the branch. Remove on a key that is absent simply returns false, so the never-opened case needs no separate path, and the existing Add cannot collide.

I could leave out Remove and assign through the indexer once the new form exists. That differs in one corner: if the factory returns null for a form that was closed, the disposed instance would stay in ISFormDictionary, which is protected and so open to a derived class. The present code removes it first, and I prefer to keep that state identical.

Take the identifier "Orders" with a closed form in the cache. Under the present lines ContainsKey is true, the disposed form is fetched, removed, and a nested call finds no key, creates a form, adds it and shows it. Under the new lines TryGetValue finds the form, IsDisposed is true, the entry is removed, and the new form is created and added in the same call before MdiParent, Show and Focus run. With a live "Orders" form, both versions skip creation and go straight to those three calls.

One case does change. If the factory hands back a form that is already disposed, the present method removes it and calls itself again, and it keeps doing so for as long as the factory returns disposed forms, which can only end in a stack overflow if that never stops. The new method tries once and carries on to show what it got, where Windows Forms should raise an ObjectDisposedException. That is an ordinary failure pointing at the faulty form, and I consider it the better result.

In MainForm_Load the same HasRoleApplication call, with the same logged-in user and a module's SecurityTag, guards both the top-level modules and their children. The rule is one rule: walk a module's children and keep those the user is permitted to open. Writing it twice adds two levels of nesting and invites a later change to reach only one of them. A small boolean helper would remove the repeated expression but leave the nesting, so I prefer a private iterator that takes a parent module and yields its permitted children. The root and each top-level module can then be walked the same way.

I write it with yield return rather than collecting a list, because that keeps the order of work. Suppose the root holds A and B, A holds A1 and A2, and the user has A and A1 only. Today the checks run A, A1, A2, B, and the menu becomes the System item followed by A with A1 beneath it. With the lazy iterator the checks run in that same order and the menu is the same. The foreach inside keeps its explicit ISModule loop variable, so nothing new is assumed about the type of Children. A permitted module with no permitted children still gets an empty drop-down, and the comment saying so moves to the outer loop.

The end of the handler builds a ToolStripItemCollection only to hand it to AddRange. Items.AddRange also accepts an array of ToolStripItem, and items.ToArray() already serves as one in that constructor call, so the array can go in directly. The list is still filled completely before Items.Clear runs, which means an exception from a permission check leaves the designer-built menu in place as it does now.

LoginForm exposes a MainForm property and the start tests fetch a MainForm by name; neither is affected, since only private methods and method bodies change. Tests worth having are that a second click reuses a live form, that a click after closing shows a different instance and leaves one cache entry, and that the A and B tree above gives exactly System and A with A1. A stub factory returning a disposed form would probably need a seam around the static call, so I would not insist on that one.

@@ -58,13 +58,12 @@
 
         private void ShowISForm(String formIdentifier)
         {
-            ISForm form = null;
-            if (ISFormDictionary.ContainsKey(formIdentifier))
+            ISForm form;
+
+            // A form the user has closed is disposed, so it is replaced like one never opened.
+            if (!ISFormDictionary.TryGetValue(formIdentifier, out form) || form.IsDisposed)
             {
-                form = ISFormDictionary[formIdentifier];
-            }
-            else
-            {
+                ISFormDictionary.Remove(formIdentifier);
                 form = Utils.GetISForm(formIdentifier);
                 if (form == null)
                 {
@@ -73,23 +72,23 @@
                 ISFormDictionary.Add(formIdentifier, form);
             }
 
-            // A form the user has closed is disposed; dropping it from the cache and recursing
-            // makes the second call create a fresh form through the cache-miss branch.
-            if (form.IsDisposed)
-            {
-                ISFormDictionary.Remove(formIdentifier);
-                ShowISForm(formIdentifier);
-                return;
-            }
-
-            if (form == null)
-            {
-                throw new System.ArgumentException(string.Format("Neplatny identifikator {0}", formIdentifier));
-            }
-
             form.MdiParent = this;
             form.Show();
             form.Focus();
+        }
+
+        /// <summary>
+        /// Lazily yields the direct children of a module that the logged-in user may open.
+        /// </summary>
+        private IEnumerable<ISModule> GetPermittedChildren(ISModule parent)
+        {
+            foreach (ISModule child in parent.Children)
+            {
+                if (UserDAO.HasRoleApplication(ISFactory.Business.Common.Utils.LoggedUser, child.SecurityTag))
+                {
+                    yield return child;
+                }
+            }
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -99,35 +98,25 @@
             // The System menu is always kept first, whatever the user's roles.
             items.Add(systemToolStripMenuItem);
 
-            foreach (ISModule module in RootModule.Children)
+            // A permitted top-level module is added even if none of its children are permitted,
+            // leaving an empty drop-down.
+            foreach (ISModule module in GetPermittedChildren(RootModule))
             {
-                // A top-level module needs its own permission check; it is added even if none of
-                // its children pass theirs, leaving an empty drop-down.
-                if (UserDAO.HasRoleApplication(ISFactory.Business.Common.Utils.LoggedUser, module.SecurityTag))
+                ToolStripMenuItem toolStripItem = Utils.GetToolStripMenuItem(module);
+
+                items.Add(toolStripItem);
+
+                foreach (ISModule moduleChild in GetPermittedChildren(module))
                 {
-                    ToolStripMenuItem toolStripItem = Utils.GetToolStripMenuItem(module);
-
-                    items.Add(toolStripItem);
-
-                    foreach (ISModule moduleChild in module.Children)
-                    {
-                        if (UserDAO.HasRoleApplication(ISFactory.Business.Common.Utils.LoggedUser, moduleChild.SecurityTag))
-                        {
-                            toolStripItem.DropDownItems.Add(
-                                Utils.GetToolStripDropDownItem(moduleChild, new EventHandler(this.ISModuleToolStripMenuItem_Click)));
-                        }
-
-                    }
-
+                    toolStripItem.DropDownItems.Add(
+                        Utils.GetToolStripDropDownItem(moduleChild, new EventHandler(this.ISModuleToolStripMenuItem_Click)));
                 }
             }
-
-            ToolStripItemCollection itemCollection = new ToolStripItemCollection(menuStrip1, items.ToArray());
 
             // Replaces the designer-built items entirely, so only permitted modules remain
             // visible.
             menuStrip1.Items.Clear();
-            menuStrip1.Items.AddRange(itemCollection);
+            menuStrip1.Items.AddRange(items.ToArray());
 
         }
 
